The dialog for a dust group's elements can only be reached by clicking the small "..." button in the description column. Someone working from the keyboard can add a group with Insert and remove one with Delete, but has to take the mouse to fill in its elements, and the grid's context menu offers only copying.

Let the user open the same dialog for the current group with F4 and from the grid's context menu. The menu entry should show the key and be greyed out when the cursor is on no group. The "..." button must keep working as it does today.

The description column gets its button from ComboList set to "...", and the comment beside it says that the click raises CellButtonClick to open the edit dialog. That handler takes its group from GetCurrentItem. So the code that opens the dialog already works on the cursor row and needs nothing from the event arguments, yet a click on the cell button is the only trigger wired to it here.

The keyboard handler knows Insert and Delete, each routed to a toolbar command. Adding and removing therefore work without the mouse, while the step between them, giving the new group its elements, does not. The context menu does not help either: its Opening handler only decides whether the whole menu is enabled, and the comment there speaks of copying alone.

I want one method that opens the dialog for the current group, called from three places: the cell button, the F4 key and a new menu entry. The body of the button handler becomes that method, EditCurrentItem, and the handler simply calls it. Because the existing statements stay in order inside the method, the button should behave as before. Copying them into a second handler would work today, but the two copies could drift apart once somebody touches what happens after the dialog closes.

Insert and Delete go through command objects with PerformClick, so a fifth toolbar command is the obvious alternative. I decide against it: it needs an icon resource and probably a wider toolbar panel, neither of which belongs to this small gap. A direct method call from the key handler is enough. I also mark the F4 event as handled before the dialog opens, since the grid may have its own use for that key in a column with a cell button, and I do not want both reactions.

The menu entry can carry F4 in two ways. Setting ShortcutKeys makes the menu itself process the key, but a disabled menu item does not respond to its shortcut. I set this item's Enabled state only when the menu opens, so opening the menu once with no group under the cursor would leave the key dead until the menu was opened again. ShortcutKeyDisplayString only prints the key beside the text, and the grid's KeyDown does the work, so F4 always looks at the cursor as it is now.

I build the entry in the constructor, right after the button column is configured, since both lead to the same dialog. It goes after a separator at the end of the menu, so the entries already there keep their positions. The main form creates this control and sets its Project to null at first, which still works because the entry needs no project to be built; it only asks for the current group later.

Take a grid with one fixed row, two groups and the cursor on row 1. F4 matches neither Keys.Insert nor Keys.Delete today, so this handler does nothing with it. With the new case, EditCurrentItem asks GetCurrentItem for the group on row 1 and opens its dialog, whichever column the cursor is in. In the menu, 3 > 1 keeps the whole menu enabled as now, and the new entry is enabled because there is a current group.

Now take the same grid with no groups. The comparison is 1 > 1, which is false, so the whole menu is disabled exactly as today, and the new entry has no current group either. F4 reaches EditCurrentItem, the item is null and nothing opens. The case that needs the entry's own check lies between these two: groups exist but the cursor is on none of them. Copying stays available then, while the new entry is greyed out.

Two details remain. A name might still be in the cell editor when the menu entry is chosen, so its handler calls FinishEditing(false) first, to have the typed name committed before the dialog opens. The entry also acts on the cursor row, not necessarily on the row under the mouse pointer, because a right click probably does not move the cursor; that matches what Delete does. Alt+F4 must go on closing the window, so I have to confirm that the key switch is only entered without modifiers, which is probably so.

A test should pin down that the menu ends with the new entry showing F4, and that the entry is disabled with the cursor on no group and enabled on a group row. Pressing F4 with no current group should open nothing. The dialog is modal, so the positive case is probably easier to check by hand: F4, the menu and the "..." button should all open it for the same group, and the description should show the changed elements after OK. It is also worth checking by hand that the main window does not already claim F4.

@@ -47,6 +47,10 @@
 		private System.Windows.Forms.ContextMenuStrip mnuFlexGridCopy;
 		private System.Windows.Forms.ToolStripMenuItem Copy;
 		private System.Windows.Forms.ToolStripMenuItem CopyAll;
+		/// <summary>
+		/// Added to the context menu in the constructor; opens the same dialog as the "..." button.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem DustGroupElementsEdit;
 		private System.ComponentModel.IContainer components;
 
 		#endregion Private
@@ -95,6 +99,17 @@
 			// ComboList "..." together with ShowButtons Always gives every description cell a
 			// button, whose click raises CellButtonClick to open the edit dialog.
 			flxCol.ComboList = "...";
+
+			// The same dialog is offered at the end of the context menu, after the copy commands.
+			DustGroupElementsEdit = new System.Windows.Forms.ToolStripMenuItem();
+			DustGroupElementsEdit.Name = "DustGroupElementsEdit";
+			DustGroupElementsEdit.Text = "&Upravit prachové elementy…";
+			// Only shows the key; F4 itself is handled in lisDustGroupColl_KeyDown, so it does not
+			// depend on the enabled state the item got when the menu was last opened.
+			DustGroupElementsEdit.ShortcutKeyDisplayString = "F4";
+			DustGroupElementsEdit.Click += new System.EventHandler(this.DustGroupElementsEdit_Click);
+			mnuFlexGridCopy.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			mnuFlexGridCopy.Items.Add(DustGroupElementsEdit);
 
 			// At this point m_DustGroupColl is still null, so this call disables the control until
 			// Project is set.
@@ -468,6 +483,9 @@
 		{
 			//Volba pro kopírování je povolena, pokud jsou v gridu nějaké řádky
 			mnuFlexGridCopy.Enabled = (this.lisDustGroupColl.Rows.Count > this.lisDustGroupColl.Rows.Fixed);
+
+			//Editace elementů je povolena, jen pokud je kurzor na nějaké skupině
+			DustGroupElementsEdit.Enabled = (this.GetCurrentItem() != null);
 		}
 		#endregion
 
@@ -589,7 +607,8 @@
 
 		#region Manipulace z grideme
 		/// <summary>
-		/// lisDustGroupColl - zachytavam keydown, Insert pridava a Delete odstranuje skupinu
+		/// lisDustGroupColl - zachytavam keydown, Insert pridava a Delete odstranuje skupinu,
+		/// F4 otevira editaci elementu aktualni skupiny
 		/// </summary>
 		private void lisDustGroupColl_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -606,6 +625,11 @@
 					case Keys.Delete:
 						this.DustGroupRemove.PerformClick();
 						break;
+					case Keys.F4:
+						// Marked as handled first, so that the grid does not react to the key too.
+						e.Handled = true;
+						this.EditCurrentItem();
+						break;
 				}
 			}
 		}
@@ -637,7 +661,26 @@
 		/// </summary>
 		private void lisDustGroupColl_CellButtonClick(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
-			// Uses the cursor row rather than e.Row; a row with no DustGroup does nothing.
+			// Uses the cursor row rather than e.Row, like the F4 key and the context menu.
+			this.EditCurrentItem();
+		}
+
+		/// <summary>
+		/// Volba v kontextovem menu - otevreni frm pro editaci elementu
+		/// </summary>
+		private void DustGroupElementsEdit_Click(object sender, EventArgs e)
+		{
+			// Commits a name that is still being typed before the dialog opens.
+			lisDustGroupColl.FinishEditing(false);
+			this.EditCurrentItem();
+		}
+
+		/// <summary>
+		/// Otevre frm pro editaci elementu skupiny na aktualnim radku
+		/// </summary>
+		private void EditCurrentItem()
+		{
+			// A row with no DustGroup does nothing.
 			GALMEZA.Symos97.Base.DustGroup item = this.GetCurrentItem();
 			if (item != null)
 			{
